In the audio lighting panel, the only way to change the order of the colour cycle is to trade a row with its neighbour, one arrow click at a time. Taking a colour from the bottom of the list to the top means repeating that for every row in between. Users should be able to drag a swatch onto another row: the colour lands there, the rows between shift along, and it stays selected for editing. The default profile and the profile limit must be respected as they are for other edits. The arrows keep working as they do.

The colour list in this panel can only be reordered by trading two rows. TransformSelectColor swaps two swatch brushes and writes the two colours into the matching list slots, and the arrow handlers drive it with a row and its neighbour. That is fine for a nudge, but tedious for a real rearrangement, and nothing in the panel offers a longer move in one gesture.

Take a list of red, green, blue and white. To put white first with the present lines, the user swaps it with blue, then with green, then with red: three clicks, each on a different row's arrow because the colour keeps moving away from the pointer. With dragging, white is pressed at index 3 and released on index 0, and the list becomes white, red, green, blue in one step.

The opposite direction needs the same care. Dragging red from index 0 onto index 2 takes it out first, leaving green, blue, white, and then inserts it at index 2, giving green, blue, red, white. Red ends up exactly in the row the user dropped it on, so no index correction is needed for downward moves. RemoveAt followed by Insert with the target index gives that meaning in both directions.

I consider building the long move out of repeated TransformSelectColor calls. It would give the same final order, but that method ends with ChcekIsUiChanged, so a three-row drag would run the comparison and notify listeners for each intermediate order. Moving one element of ColorThList and repainting once is simpler, and there is a single check when the order is final. I also do not want to simply swap the dragged row with the target, because that throws the target colour to a distant row when the user only meant to insert.

Repainting needs the loop that now lives inside InitialPresetColorListUi. That method does two jobs: it paints every swatch from the list, then selects the first swatch. After a drag I want the painting without the jump back to the first row, so the loop becomes PaintColorListUi, and InitialPresetColorListUi calls it before making the same first-row selection as before. Loading a profile therefore behaves as it does today.

The press itself is already handled. AllColorPanel_MouseLeftButtonDown finds the clicked swatch, highlights it and records its index in AllColorPanelSelectIndex. The row to drag is therefore always the selected one, and all I need to remember is where the press happened. The same handler is also called from code with a null event argument, as InitialPresetColorListUi does, so the start point is stored only when there is a real event and is cleared otherwise.

A press must not become a drag straight away, or an ordinary click to pick a colour would turn into one. The move handler waits until the pointer has travelled the system's minimum drag distance horizontally or vertically. If the button turns out to be up, the waiting press is forgotten, so a release somewhere else does not leave a drag primed for the next pass over the list.

I attach the move handler to ColorListPanel rather than to each swatch, because a quick movement can leave the small swatch before the threshold is reached. The drop handlers go on the rows, since the row is what gives the target index. A panel with no background is only hit where its children are, so a row without one gets a transparent brush; otherwise the gaps inside a row would refuse the drop for no visible reason.

While the drag runs, ColorDragRowIndex holds the source row, and it is -1 at all other times. I use that field to decide whether a drop is acceptable instead of reading the drag data. It belongs to the instance, so a second copy of this panel would not accept a colour from the first, and a file or text dragged in from outside is refused too. The data handed to DoDragDrop is just the integer index, not text, so a text box should have no reason to take it.

CanDropColorRow keeps the bounds honest. Both the source and the target must be below the number of stored colours, because the painting code only requires that the panel has at least as many rows as the list has colours; there may be spare rows. Dropping a row on itself is refused as well, so it cannot fork the default profile over a move that changes nothing.

The default profile needs the usual treatment. MoveColorToRow calls CheckIsDefaultProfileEditor first and moves the colour only if ProfileCountFullGrid is not showing afterwards. That check should fork profile 0 into a custom copy, or show the grid when no more profiles can be made. Calling it at drop time, and not when the drag begins, means that a cancelled drag leaves the profiles alone. The copy should have the same colours in the same order, so the two row indices still apply; that is worth confirming in a test.

A fork probably rebuilds the controls and puts the selection back on the first swatch. For that reason I select the target row last, after repainting, through the same mouse handler with a null event. The highlight, AllColorPanelSelectIndex and the colour editor then all refer to the colour that was just moved, and the next colour pick changes that colour. The arrows leave the selection where it is today, and I do not touch that.

DoDragDrop only returns once the drag is over, whichever way it ends. The dragged row is dimmed to half opacity before it starts, and a finally block restores its former opacity and resets the source index. Escape or a release outside the list therefore leaves no dimmed row and no stale index behind. Failures are posted to GlobalMessageQueue like everywhere else in this panel.

Tests should pin down the order for an upward and a downward move, including the four-colour examples above, and that the moved colour is the selected one. They should also cover a drop on the default profile with room for a copy, where only the copy changes order, and with no room, where nothing moves and the full notice appears. A drop on the same row, or on a row past the last colour, should leave the list as it was. A plain click with a tiny movement should still just select.

@@ -1,6 +1,7 @@
 /*
  * Drives a WPF panel for the audio lighting mode: choosing a profile, naming and deleting custom
- * profiles, reordering and recolouring the profile's colour list, and picking a pattern mode tab.
+ * profiles, reordering (by arrows or by dragging a swatch onto another row) and recolouring the
+ * profile's colour list, and picking a pattern mode tab.
  * SetSettingToUi deep-copies the incoming channel into CurrentUiSettings, keeps a snapshot in
  * LocalUiSettings and rebuilds every control. Each edit then changes CurrentUiSettings and calls
  * ChcekIsUiChanged, which compares the two as JSON and raises IsUiChanged. Editing profile 0 first
@@ -33,6 +34,16 @@
         /// </summary>
         private int AllColorPanelSelectIndex = 0;
         /// <summary>
+        /// Where the left button went down on a swatch, relative to ColorListPanel; null when no
+        /// press is waiting to become a drag.
+        /// </summary>
+        private Point? ColorDragStartPoint = null;
+        /// <summary>
+        /// Row index being dragged, or -1 outside a drag, so that the rows accept drops only from
+        /// their own list.
+        /// </summary>
+        private int ColorDragRowIndex = -1;
+        /// <summary>
         /// Guards ProfileComboBox_SelectionChanged so that filling the combo box or renaming an
         /// item in code does not rebuild the whole UI.
         /// </summary>
@@ -84,6 +95,7 @@
             InitializeComponent();
             InitialPatternContent();
             Event();
+            InitialColorDragEvent();
         }
 
         /// <summary>
@@ -160,6 +172,22 @@
         private void InitialPatternContent()
         {
             AudioModeMenu.ChangeAudioLanguage();
+        }
+        /// <summary>
+        /// Every row of the colour list accepts drops. A row without a background gets a
+        /// transparent one, so that the gaps between its children can be dropped on too.
+        /// </summary>
+        private void InitialColorDragEvent()
+        {
+            ColorListPanel.MouseMove += ColorListPanel_MouseMove;
+            foreach (StackPanel row in ColorListPanel.Children)
+            {
+                if (row.Background == null)
+                    row.Background = Brushes.Transparent;
+                row.AllowDrop = true;
+                row.DragOver += ColorRow_DragOver;
+                row.Drop += ColorRow_Drop;
+            }
         }
         private void Event()
         {
@@ -282,9 +310,9 @@
         /// <summary>
         /// Paints the swatch of row i with colour i. Each row of the panel is a StackPanel whose
         /// second child is the Border swatch, and the panel must have at least as many rows as the
-        /// list has colours. The first swatch is then selected and sent to the editor.
-        /// </summary>
-        private void InitialPresetColorListUi(List<GarvanorComponentSetting.ColorRGB> selectColorList, StackPanel colorDetailPanel)
+        /// list has colours. The selection is left alone.
+        /// </summary>
+        private void PaintColorListUi(List<GarvanorComponentSetting.ColorRGB> selectColorList, StackPanel colorDetailPanel)
         {
             for (int i = 0; i < selectColorList.Count; i++)
             {
@@ -292,6 +320,13 @@
                 var Grid = (Border)panel.Children[1];
                 Grid.Background = new SolidColorBrush(Color.FromRgb(selectColorList[i].R, selectColorList[i].G, selectColorList[i].B));
             }
+        }
+        /// <summary>
+        /// Paints all swatches, then selects the first one and sends it to the editor.
+        /// </summary>
+        private void InitialPresetColorListUi(List<GarvanorComponentSetting.ColorRGB> selectColorList, StackPanel colorDetailPanel)
+        {
+            PaintColorListUi(selectColorList, colorDetailPanel);
             AllColorPanel_MouseLeftButtonDown(Grid1STColor, null);
             AllColorPanelSelectIndex = 0;
         }
@@ -462,6 +497,8 @@
                     {
                         Grid.BorderBrush = (SolidColorBrush)Application.Current.Resources["DefaultWhite"];
                         AllColorPanelSelectIndex = i;
+                        // Calls made in code pass a null e; only a real press may become a drag.
+                        ColorDragStartPoint = e != null ? e.GetPosition(ColorListPanel) : (Point?)null;
                     }
                     else
                         Grid.BorderBrush = (SolidColorBrush)Application.Current.Resources["ColorDark204"];
@@ -475,6 +512,111 @@
         }
 
         /// <summary>
+        /// Starts a drag of the selected row once the pressed pointer has moved the system drag
+        /// distance. The row stays dimmed until DoDragDrop returns, which is when the colour has
+        /// been dropped or the drag cancelled.
+        /// </summary>
+        private void ColorListPanel_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                ColorDragStartPoint = null;
+                return;
+            }
+            if (ColorDragStartPoint == null || ColorDragRowIndex >= 0)
+                return;
+
+            var moveDistance = e.GetPosition(ColorListPanel) - ColorDragStartPoint.Value;
+            if (Math.Abs(moveDistance.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(moveDistance.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            ColorDragStartPoint = null;
+            var dragRow = (StackPanel)ColorListPanel.Children[AllColorPanelSelectIndex];
+            var rowOpacity = dragRow.Opacity;
+            try
+            {
+                ColorDragRowIndex = AllColorPanelSelectIndex;
+                dragRow.Opacity = 0.5;
+                DragDrop.DoDragDrop(ColorListPanel, ColorDragRowIndex, DragDropEffects.Move);
+            }
+            catch (Exception ex)
+            {
+                GlobalMessageQueue.PostMessage(ex.StackTrace);
+            }
+            finally
+            {
+                dragRow.Opacity = rowOpacity;
+                ColorDragRowIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// The panel may have more rows than the profile has colours, so both ends of the move must
+        /// be rows that hold a colour. A row cannot be dropped on itself.
+        /// </summary>
+        private bool CanDropColorRow(int targetRowIndex)
+        {
+            if (ColorDragRowIndex < 0 || targetRowIndex == ColorDragRowIndex)
+                return false;
+            var colorCount = CurrentUiSettings.CurrentSelectMode.ProfileInfoList[CurrentUiSettings.CurrentSelectMode.ProfileIndex].ColorThList.Count;
+            return ColorDragRowIndex < colorCount && targetRowIndex < colorCount;
+        }
+
+        private void ColorRow_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+            try
+            {
+                if (CanDropColorRow(ColorListPanel.Children.IndexOf((UIElement)sender)))
+                    e.Effects = DragDropEffects.Move;
+            }
+            catch (Exception ex)
+            {
+                GlobalMessageQueue.PostMessage(ex.StackTrace);
+            }
+        }
+
+        private void ColorRow_Drop(object sender, DragEventArgs e)
+        {
+            e.Handled = true;
+            try
+            {
+                int targetRowIndex = ColorListPanel.Children.IndexOf((UIElement)sender);
+                if (CanDropColorRow(targetRowIndex))
+                    MoveColorToRow(ColorDragRowIndex, targetRowIndex);
+            }
+            catch (Exception ex)
+            {
+                GlobalMessageQueue.PostMessage(ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Takes the colour out of its row and inserts it at the target row; the rows between shift
+        /// by one. For example, moving row 0 to row 2 turns A B C D into B C A D. The moved colour
+        /// is selected last, because forking profile 0 sends the selection to the first swatch.
+        /// </summary>
+        private void MoveColorToRow(int fromRowIndex, int toRowIndex)
+        {
+            CheckIsDefaultProfileEditor();
+            if (ProfileCountFullGrid.Visibility != Visibility.Visible)
+            {
+                var colorList = CurrentUiSettings.CurrentSelectMode.ProfileInfoList[CurrentUiSettings.CurrentSelectMode.ProfileIndex].ColorThList;
+                var moveColor = colorList[fromRowIndex];
+                colorList.RemoveAt(fromRowIndex);
+                colorList.Insert(toRowIndex, moveColor);
+
+                PaintColorListUi(colorList, ColorListPanel);
+                var targetRow = (StackPanel)ColorListPanel.Children[toRowIndex];
+                AllColorPanel_MouseLeftButtonDown(targetRow.Children[1], null);
+                ChcekIsUiChanged();
+            }
+        }
+
+        /// <summary>
+        /// Used by the arrows, which trade a row with its neighbour.
         /// Swaps the two swatch brushes and writes fresh ColorRGB objects into both list slots, so
         /// the on-screen order and the stored order stay the same. An index outside the panel
         /// throws.
